The server tests only ever start a client once. The login test says that later starts read the saved account id, but no test makes a later start, so a returning player who is quietly given a new account would go unnoticed.

Please cover what happens when the client is started again against a server that is still running. The same saved data must lead back to the same account with all master lists in place, empty saved data must lead to a separate account, and a refused battle result must not spoil the next start. Keep every existing check.

The login test runs one client start and stops there. Near its middle it checks that the account's id is in PlayerPrefs under "AccountPlayerId", and the comment above that check gives the reason: later starts read it. That is a promise about a second start, and the test ends without making one. Writing the id is only half of the behaviour a player depends on; the other half is that the id is read back and sent to the server.

The failure this leaves open is easy to picture. Suppose the first start gets the account "a1" and saves it. If the next start ignored the saved value, the server would probably treat it as a new player and answer with "a2". Everything the login test checks would still hold for "a2": the login status is Ok, the saved id equals the current one, the client is connected and there is no error. The player would have lost the account and the tests would stay green.

So the new cases need two things: a way to put a fresh client in front of the same server, and a way to run the whole checked login more than once. The second already exists as the body of the login test. I turn that body into a private method, StartUpLogin, which keeps all of its assertions and returns the player id. The original test keeps its name and calls it, so its old checks run exactly as before, only through a method that other tests can share.

The alternative is a small second test with its own shorter login, perhaps through the NewAccount and GameLogin helpers. I decide against it. GameLogin is handed an account object directly, so it would skip the very step in question, namely how a starting client finds its account. The login test's body begins with InitFromCache on GameLoginData and PlatformLoginData, which by its name is where cached values come in, and that is the path a returning player takes.

For the restart I add RestartClient, which takes a PlayerPrefs folder. It resets the engine, sets the folder and points accountServerProd at the running server once more. The URL has to be given again because I expect the reset to drop the singletons, BlackLordInfo among them, and with it the address the constructor assigned. If the reset turned out to keep them, assigning the same URL a second time would do no harm.

The server is deliberately left alone during a restart. Stopping it and starting another would raise a different question, whether accounts survive a server restart, and nothing here suggests that the stand-in is meant to keep them. Real players restart the client far more often than the service goes down, so one server with several clients, one after the other, is the situation worth pinning down.

The first new case starts a client, restarts it on the same folder and starts again. Before the second login it checks that "AccountPlayerId" still holds the first id, which separates two possible faults: if that check fails, the value never outlived the first client, and if the later one fails, the value was there but was not used. With "a1" from the first start, the case demands "a1" from the second, and the "a2" described above makes it fail.

Because the second start goes through the same method, it also repeats the comparison of each client master list with the server's list. That matters more on a second start than on the first. A returning client may have lists saved or still in memory, and a load that skips some of them or adds to what is already there would give the wrong count. If the server holds ten entries under a key, both zero and twenty are caught.

The mirror case is a client with empty saved data. Without it, a server that handed everybody the same account would pass the returning-player case easily. So I restart on a second, empty folder, confirm that no id is saved there, log in, and require an id different from the first. Then I go back to the first folder and expect the first id again, which shows that the second account has not taken the place of the first.

The second folder sits inside the test's own prefs folder. The comment in Dispose says that the prefs folder is deleted with everything in it, so the nested one needs no cleanup of its own. Placing it there does assume that the prefs stand-in does not look into subfolders. I think that is very likely, and the last login, which goes back to the first folder and expects the first id again, could expose it if it did.

The third case concerns the refused battle result. The existing test sends a result for the battle "unknown" and ends in the error state, but nothing says what a player meets after closing the game and opening it again. I move the sending and its checks into SendResultOfUnknownBattle, which the old test calls after GameLogin(NewAccount()) as it does today, and the new case calls it after a full start. It then restarts, expects Error to be false at once, and expects the same account from the next login.

That case uses StartUpLogin for its first login and not NewAccount. The id has to be in PlayerPrefs for a restart to find it, and saving it probably belongs to the GameLogic sequence, not to a bare account request. A case built on NewAccount could end up with nothing saved, and would then fail for a reason that has nothing to do with the refusal.

For the original login test I also make explicit what its name claims. It now checks that no id is saved before the start, so the player really is new, and that the returned id is not empty. With null or an empty string as the id, the comparison between the saved and the current value could pass without meaning anything; the new check rejects both. I use string.IsNullOrEmpty for the missing id because the wrapper might give back either form.

Two comments have to follow. The one on the saved id speaks of the new account, which is no longer true when the method also serves returning players, so it now covers both. The summary at the top of the file lists what the tests cover and which helpers run requests, and it has to name the restarts. What remains to be checked by running is that the engine reset copes with a client that is still connected, since until now it only happens with the server stopped or before any login.

@@ -2,8 +2,11 @@
  * Each test gets a new server and a new PlayerPrefs folder from the constructor, and xUnit calls
  * Dispose after the test to tear them down. The production account URL in BlackLordInfo is pointed
  * at this server, so the client singletons talk to it. NewAccount and GameLogin start requests and
- * run frames until their callbacks answer. The tests cover a full login through GameLogic, a
- * battle result the server refuses, and a batch sent with the server stopped.
+ * run frames until their callbacks answer. StartUpLogin runs and checks a full login through
+ * GameLogic, and RestartClient puts a fresh client in front of the server that is still running.
+ * The tests cover the first start of a new player, later starts on the same and on another
+ * PlayerPrefs folder, a battle result the server refuses, the start after such a refusal, and a
+ * batch sent with the server stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
 		MonoBehaviorSingleton<BlackLordInfo>.Instance.accountServerProd = server.AccountServerUrl;
 	}
 
+	// Ends the running client and sets up a fresh one on the given PlayerPrefs folder. The server keeps
+	// running, with the accounts it has made so far.
+	private void RestartClient(string folder)
+	{
+		UnityPlayer.Reset();
+		UnityPlayer.SetPlayerPrefsFolder(folder);
+		// The fresh client has to be pointed at the server again, as in the constructor.
+		MonoBehaviorSingleton<BlackLordInfo>.Instance.accountServerProd = server.AccountServerUrl;
+	}
+
 	public void Dispose()
 	{
 		server.Stop();
@@ -74,8 +87,9 @@
 		Assert.Equal(LoginStatus.Ok, login.status);
 	}
 
-	[Fact]
-	public void NewPlayerLogsInAndEveryMasterListIsInBeforeTheLoginAnswer()
+	// Runs the login of a starting client through GameLogic, checks that the player and every master
+	// list came in, and gives the id of the account the client ended up with.
+	private string StartUpLogin()
 	{
 		GameLoginData.Instance.InitFromCache();
 		PlatformLoginData.Instance.InitFromCache();
@@ -95,8 +109,8 @@
 		Assert.NotNull(login);
 		Assert.Equal(LoginStatus.Ok, login.status);
 		string playerId = GameData.Instance.AccountLoginResponseData.playerId;
-		// The new account's id is expected in PlayerPrefs under "AccountPlayerId", which later
-		// starts read.
+		// The account's id, new or returning, is expected in PlayerPrefs under "AccountPlayerId",
+		// which later starts read.
 		Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
 		Assert.True(MonoBehaviorSingleton<GameServer>.Instance.IsConnected);
 		Assert.False(MonoBehaviorSingleton<GameServer>.Instance.Error);
@@ -127,12 +141,74 @@
 		// Each client list must hold as many entries as the server's list under the same key.
 		foreach (KeyValuePair<string, int> list in loaded)
 			Assert.Equal(server.MasterData.GetList(list.Key).Count, list.Value);
+
+		return playerId;
+	}
+
+	[Fact]
+	public void NewPlayerLogsInAndEveryMasterListIsInBeforeTheLoginAnswer()
+	{
+		// No id is saved yet, so this start has no account to come back to.
+		Assert.True(string.IsNullOrEmpty(PlayerPrefsWrapper.GetString("AccountPlayerId", null)));
+
+		string playerId = StartUpLogin();
+
+		Assert.False(string.IsNullOrEmpty(playerId));
+	}
+
+	[Fact]
+	public void AReturningPlayerGetsTheSameAccountAndEveryMasterListAgain()
+	{
+		string playerId = StartUpLogin();
+
+		RestartClient(prefsFolder);
+		// Checked before the login, to tell an id that was lost from one that was not used.
+		Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
+
+		Assert.Equal(playerId, StartUpLogin());
+	}
+
+	[Fact]
+	public void AClientWithEmptyPrefsGetsAnAccountOfItsOwn()
+	{
+		string firstId = StartUpLogin();
+		// The second folder lies inside the test's own, so Dispose deletes it as well.
+		string secondFolder = Path.Combine(prefsFolder, "second");
+		Directory.CreateDirectory(secondFolder);
+
+		RestartClient(secondFolder);
+		Assert.True(string.IsNullOrEmpty(PlayerPrefsWrapper.GetString("AccountPlayerId", null)));
+		Assert.NotEqual(firstId, StartUpLogin());
+
+		// The second account must not have taken the place of the first.
+		RestartClient(prefsFolder);
+		Assert.Equal(firstId, StartUpLogin());
 	}
 
 	[Fact]
 	public void AResultForABattleTheServerNeverMadeIsRefusedAsAnError()
 	{
 		GameLogin(NewAccount());
+		SendResultOfUnknownBattle();
+	}
+
+	[Fact]
+	public void AfterARefusedResultTheNextStartLogsInWithoutTheError()
+	{
+		// The full login is used here because the next start needs the saved account id.
+		string playerId = StartUpLogin();
+		SendResultOfUnknownBattle();
+
+		RestartClient(prefsFolder);
+		Assert.False(MonoBehaviorSingleton<GameServer>.Instance.Error);
+
+		Assert.Equal(playerId, StartUpLogin());
+	}
+
+	// Sends a battle result that the server has to refuse, and checks the refusal. The player must be
+	// logged in.
+	private void SendResultOfUnknownBattle()
+	{
 		bool? answered = null;
 		UpdateBattleDataResultResponse response = new UpdateBattleDataResultResponse();
 		// "unknown" names a battle the server never started.
